When a report screen waits for a total or a popup message and the text never arrives, the failure names only what was awaited, such as "the report" or "the claim". It does not say what the screen actually showed. A sale total that reads 50.00 instead of 20.00, or a popup with an unexpected wording, looks the same as a screen that never loaded. The text waits in the sale report, point log and ticket screen tests should fail with the expected text beside the text last seen, so a wrong total or message is clear from the failure alone.

Several waits in these tests poll a label until it holds an exact string. Examples are `report.TextTotalSale.text == "20.00"`, `log.TextTotalSale.text == "Total Sale: 50.00"` and the three popup messages on the ticket screen. Each goes through `Until(condition, label)`. The condition is a bare boolean, so when the wait gives up, the only thing `Until` can report is the label. The label is fixed before the wait starts and cannot carry the value the screen ended on. The xUnit assertions elsewhere in the file already print expected and actual on failure. These waits are the blind spots.

The problem matters because these values are exactly what the tests exist to check. Take the sale report. If the cancelled 30 were wrongly counted, the total would settle at "50.00" and stay there. Today the failure mentions "the report" and nothing else. That reads like a load that never finished, when it is really a wrong sum. The claim popup is worse. Its expected text is computed from `win`, so the expectation itself varies between runs. When it fails, nobody knows whether the popup said "Better luck next time", "Claimed 20 points" or nothing at all.

I want a small helper in the test class that takes a function reading the label, the expected text and the same description string. It waits through the existing `Until` with `actual() == expected`. If that wait throws, which is probably how `Until` reports a timeout, the helper reads the label once more and throws a new exception. That exception names what was waited for, the expected text in quotes and the text last read, with the original exception kept as the inner one. The timeout and whatever `Until` says about it are preserved, and the missing fact is added on top.

I considered building the message inside the label string. That cannot work, because the label is evaluated once before the wait. I also considered changing `Until` itself, but it lives in the harness, and this is a need of these text checks only. Replacing each wait with a fixed sleep and an `Assert.Equal` would give the actual value, but it would also make the tests depend on a single frame count instead of polling. The helper keeps the polling and the descriptions the tests already use.

There is one edge case. Reading the label after a failure could itself throw, for instance if a text component is gone because the scene changed. I guard that read and report the text as unreadable in that case, so the diagnostic never hides the real failure behind a second exception. Expected strings are compared with `==` exactly as before, so nothing passes or fails differently. The helper only changes what a failure says.

The sites to switch are the sale report's "20.00" and "0.00" waits, the point log's "Total Sale: 50.00" wait, and the claim, claim-all and refusal popup waits on the ticket screen. The claim wait passes the same conditional expression, `win > 0 ? $"Claimed {win} points" : "Better luck next time"`, as its expected text, so the failure shows which of the two was expected. The boolean waits stay as they are: ticket counts, `Cancelled` flags, dialog visibility and `Printed().Contains`. They have no single text to compare.

Here is an example. Suppose the point log counts only the kept bet and shows "Total Sale: 20.00". The present wait times out labelled "the point log". With the helper, the failure reads: Waiting for the point log: expected "Total Sale: 50.00" but the screen shows "Total Sale: 20.00". Now suppose the refusal popup keeps showing "Claimed 0 tickets, 0 points" from the earlier claim-all call. The failure reads: Waiting for the refusal: expected "Session expired, please log in again" but the screen shows "Claimed 0 tickets, 0 points". That points straight at a stale popup.

No test loses or loosens a check. Every expected string stays character for character, and the comments around these waits stay true. The helper is private and changes nothing any other code relies on.

@@ -53,6 +53,25 @@
         Player.Step(0.05f);
     }
 
+    /// <summary>
+    /// Waits until actual() reads expected. If the wait fails, the failure names what was waited
+    /// for, the expected text and the text last read, so a wrong total or message shows at once.
+    /// </summary>
+    private void UntilText(Func<string> actual, string expected, string what)
+    {
+        try
+        {
+            Until(() => actual() == expected, what);
+        }
+        catch (Exception e)
+        {
+            string last;
+            try { last = actual(); }
+            catch (Exception) { last = "<unreadable>"; }
+            throw new Exception($"Waiting for {what}: expected \"{expected}\" but the screen shows \"{last}\"", e);
+        }
+    }
+
     [Fact]
     public void SaleReport_RowsAndTotalsFollowTheTickets_AndPrints()
     {
@@ -62,7 +81,7 @@
         var report = UnityEngine.Object.FindObjectOfType<RetailerReport>();
         // Only the kept 20 counts as sale and the cancelled 30 is left out, so TextTotalNTP is 20
         // as well.
-        Until(() => report.TextTotalSale.text == "20.00", "the report");
+        UntilText(() => report.TextTotalSale.text, "20.00", "the report");
         Assert.Equal("0.00", report.TextTotalClaim.text);
         Assert.Equal("20.00", report.TextTotalNTP.text);
         // The day's row holds today's date, then 20, 0 and 20, matching the totals.
@@ -72,7 +91,7 @@
         Assert.Contains("Sale: 20", Printed());
 
         report.ShowReport((int)RetailerReport.ReportDate.Yesterday);
-        Until(() => report.TextTotalSale.text == "0.00", "the empty day");
+        UntilText(() => report.TextTotalSale.text, "0.00", "the empty day");
         var printed = Printed();
         report.PrintReport();
         // Printing an empty day adds nothing, so the printed text is unchanged.
@@ -130,7 +149,7 @@
         var log = UnityEngine.Object.FindObjectOfType<PointLog>();
         // The point log counts both bets, 20 and 30, as sale, so its total is 50 and the cancel
         // does not lower it.
-        Until(() => log.TextTotalSale.text == "Total Sale: 50.00", "the point log");
+        UntilText(() => log.TextTotalSale.text, "Total Sale: 50.00", "the point log");
         Assert.Equal("Total Claim: 0.00", log.TextTotalWin.text);
         Assert.Equal("Sale - Claim: 50.00", log.EndPoint.text);
         var types = log.GetComponentsInChildren<Text>().Where(t => t.name == "TicketAdjType").Select(t => t.text).ToList();
@@ -214,16 +233,16 @@
         var win = GameServer.Rules.Pay((int)GameType.Card_Joker, 1, "KH", 10, Server.ResultOf(kept.GameID)) + GameServer.Rules.Pay((int)GameType.Card_Joker, 1, "QS", 10, Server.ResultOf(kept.GameID));
         Commands.Click("TicketDetails/_TicketGrid/Cell2/ClaimBtn", "left");
         var popup = UnityEngine.Object.FindObjectsOfType<popupScript>(true).First();
-        Until(() => popup.txtMessage.text == (win > 0 ? $"Claimed {win} points" : "Better luck next time"), "the claim");
+        UntilText(() => popup.txtMessage.text, win > 0 ? $"Claimed {win} points" : "Better luck next time", "the claim");
         Assert.Equal(win > 0, Printed().Contains("----- CLAIM -----"));
         screen.ButtonClick_AllClaimTicket();
         // Nothing is left to claim, with one ticket claimed and two cancelled, so claim-all
         // reports 0 tickets.
-        Until(() => popup.txtMessage.text == "Claimed 0 tickets, 0 points", "the claim-all");
+        UntilText(() => popup.txtMessage.text, "Claimed 0 tickets, 0 points", "the claim-all");
         var balance = Static_RuntimeVariable.Retailer_Data.Balance;
         Static_RuntimeVariable.Common_Request.AuthToken = "ended";   // the session ended: refused
         screen.ButtonClick_AllClaimTicket();
-        Until(() => popup.txtMessage.text == "Session expired, please log in again", "the refusal");
+        UntilText(() => popup.txtMessage.text, "Session expired, please log in again", "the refusal");
         // The refused claim leaves the balance as it was.
         Assert.Equal(balance, Static_RuntimeVariable.Retailer_Data.Balance);
 
